An acknowledgement handler often wants to dispose its own subscription as soon as its message arrives. Today `NotifySubscribers` holds the slot lock while the handler runs. Disposing the subscription from inside the handler therefore runs into a slot its own thread has locked. Depending on how the lock behaves, the handler either hangs, or the unsubscribe silently does nothing and the handler fires again on the next message with that ID. Subscribing again from inside a handler has the same problem. Handlers should run after the slot is released, so they can safely dispose or re-subscribe.

`NotifySubscribers` calls `registrations.Pos(msg.Id)`, which finds the slot for the ID and leaves it locked. Inside a try block it then invokes the stored handler through `ExceptionHandling.InvokeIgnoreExceptions` and calls `Release` in the finally. The slot therefore stays locked for the whole time the user handler runs. That conflicts with the class summary, which promises to release locks as soon as possible.

The callback is user code, and the natural thing for it to do is dispose its `AckSubscription` once the acknowledgement has arrived. `Dispose` calls `Unsubscribe(slot, id)`, which first has to `Acquire(slot, id)`. That slot is the one `Pos` still holds, on the same thread. I don't know exactly how `SyncRegistrations` treats an acquire on a slot that is already locked. If it spins, the receive thread probably never comes back. If it fails, `Unsubscribe` takes the "Acquire fails" path meant for stale subscriptions, and the registration survives without any sign. Neither result is acceptable. A handler that calls `Subscribe` for a follow-up ID is also affected, because `Register` may need to look at or take locked slots.

A concrete case: subscribe ID 7 and it lands in slot 0. A message with ID 7 arrives, and the handler disposes its subscription. With the current lines, `Pos(7)` returns 0 and locks the slot, and the handler calls `Unsubscribe(0, 7)`. `Acquire(0, 7)` then meets a slot locked by its own caller, and either hangs or returns false. In the second case `handlers[0]` stays set, and a later message with ID 7 invokes the handler again. With the fix, `Pos(7)` returns 0 and the handler reference is copied into a local. `Release(0, 7)` runs, and only then is the handler invoked. `Acquire(0, 7)` now succeeds, `handlers[0]` is set to null, and the slot is cleared. A later message with ID 7 gets -1 from `Pos` and returns without doing anything.

The lock exists to make the lookup of ID to slot to handler consistent. It does not need to cover the execution of the handler. So I read the handler while the slot is locked and release immediately. The read is a single array access at an index `Pos` just returned, and it cannot realistically throw, so the try/finally that guarded the handler call has nothing left to protect. The exception guard stays where it matters: `InvokeIgnoreExceptions` still wraps the handler call, so a throwing handler behaves as before, except that it no longer runs while holding a lock.

I also considered letting `Unsubscribe` detect that it is called from inside a notification, for example with a flag for "currently notifying slot N" that makes it skip `Acquire`. That ties `Unsubscribe` to notification state. It does nothing for `Subscribe` from a handler. It also still holds a lock across arbitrary user code. Releasing before invoking fixes every re-entrant case at once and matches the documented intent, so I prefer it.

Is it safe to run a handler whose slot has already been released? Notifications are documented as thread bound. Between `Release` and the invocation there is no way for another `Unsubscribe` on the receive thread to run. A cross-thread unsubscribe at that moment could at worst let one already-dispatched message reach the old handler. The class summary explicitly declares cross-thread use unsafe, and under the old code a cross-thread unsubscribe would simply have waited or failed in the same situation. The local copy also means that clearing `handlers[slot]` during the call never pulls the delegate out from under the running invocation. A subscription made with a null handler behaves as before: invoking the null delegate throws, and `InvokeIgnoreExceptions` swallows the exception, only now outside the lock.

Some comments become false or incomplete. The comment in `NotifySubscribers` says `Release` sits in the finally because of throwing handlers, and it has to describe the new order instead. The class summary should state that handlers run outside the lock. The `Unsubscribe` summary should say that calling it from inside a handler is allowed. The `AckSubscription` summary should say that disposing from within its own handler is supported. `Subscribe` keeps its comment, because there the slot really stays locked until the handler is stored, and that remains the reason a notification can never see an empty handler for a registered ID.

Callers are unaffected in signature. `MessageHandler` still forwards to `Subscribe` and calls `NotifySubscribers(msg)` exactly as today, and `IMessageHandler` keeps returning `AckSubscription`. The only visible difference is that self-disposal and re-subscription from within a handler now work.

A test should subscribe a handler that disposes its own subscription, notify with that ID twice, and assert that the handler ran exactly once and that the second notification finds nothing. A second test should have the handler subscribe a new ID and check that a notification for the new ID reaches the new handler. A third should check that a throwing handler still leaves the slot usable for `Unsubscribe` afterwards.

@@ -8,7 +8,8 @@
 /// Abstraction over an index table.
 /// Notifications are thread bound and intentionally NOT thread safe!
 /// Tries to release locks as soon as possible!
-/// Handlers are held in slots.
+/// Handlers are held in slots and are invoked only after their slot has been released,
+/// so a handler may dispose its own subscription or subscribe again.
 /// </summary>
 public class MessageSubscriptions
 {
@@ -45,25 +46,25 @@
     /// </summary>
     internal void NotifySubscribers(StdioMessage msg)
     {
-        // Pos leaves the slot locked. Release sits in the finally so a throwing handler does not
-        // leave the slot locked for later notifications or Unsubscribe.
+        // Pos leaves the slot locked. Only the handler lookup happens under the lock; the slot is
+        // released before the handler runs. A handler that disposes its own subscription or
+        // subscribes again would otherwise run into the lock its own thread still holds.
         var handlerPos = this.registrations.Pos(msg.Id);
         if(handlerPos == -1)
             return;
         
-        try
-        {
-            ExceptionHandling.InvokeIgnoreExceptions(() => this.handlers[handlerPos](msg.Payload));
-        }
-        finally
-        {
-            this.registrations.Release(handlerPos, msg.Id);
-        }
+        // Copied to a local so clearing the slot from inside the handler cannot affect this call.
+        var handler = this.handlers[handlerPos];
+        this.registrations.Release(handlerPos, msg.Id);
+        
+        // A throwing handler is still ignored, and it no longer holds the slot lock while it runs.
+        ExceptionHandling.InvokeIgnoreExceptions(() => handler(msg.Payload));
     }
     
     /// <summary>
     /// Not thread safe! Only call on the same thread as the receiver.
     /// Since it is IDisposable, it will run on the correct thread generally.
+    /// Calling it from inside a handler is allowed, because handlers run after their slot is released.
     /// </summary>
     public void Unsubscribe(int slot, uint id)
     {
@@ -81,6 +82,7 @@
 
 /// <summary>
 /// Remembers slot and ID so Dispose only frees the slot while it still belongs to this ID.
+/// Disposing from within its own handler is supported.
 /// </summary>
 public readonly struct AckSubscription: IDisposable
 {
